The GSM and TD-SCDMA time-slot masks and the LTE subframe mask can only be written by naming individual members. A test that has a slot or subframe as a number must do its own shift and cast, and nothing stops a number the radio system does not have from becoming a meaningless mask. Selecting every slot means spelling out all the members or a bare hex literal.

Let callers turn a slot or subframe number into the matching mask value, with out-of-range numbers rejected, and give them a ready-made "everything" mask for each of the three. Existing enum members, their values and their names must stay as they are.

The three mask enums, TestNtaRfTdscdmaTime, TestNtaRfGsmTime and TestNtaRfLteSfMask, give one name to each bit. The number in a member's name is the bit position: TEST_NTA_RF_TDSCDMA_TS_6 is 0x40, TEST_NTA_RF_GSM_TS_7 is 0x80 and TEST_NTA_RF_LTE_SF_9 is 0x200. That rule lives only in the values and the comments. Code that loops over slots, or takes a slot number from a test parameter, has to repeat the rule itself with a shift and a cast.

The weakness of doing it by hand is that C# accepts any integer in an enum cast. For GSM, (TestNtaRfGsmTime)(1 << 8) compiles and yields 0x100, a bit one position above TEST_NTA_RF_GSM_TS_7 that has no slot behind it. The three systems also end at different numbers, 6, 7 and 9, so a loop bound copied from one system to another goes wrong without any error. A shift count of 32 is worse, because C# uses only the low five bits of the count for an int. The result is then 1, which looks like a perfectly valid mask for slot 0.

I put a small static class next to each enum: TestNtaRfTdscdmaSlots, TestNtaRfGsmSlots and TestNtaRfLteSubframes. Each has an All constant and one method, FromSlot or FromSubframe, that checks the number and returns the typed mask. The values can be combined with the ordinary | operator, which C# defines for two operands of the same enum type. One method per number is therefore enough, and I do not need an overload that takes a list.

The obvious alternative is an extra "all" member inside each enum. I avoid it because it changes what the enums themselves report. Enum.GetValues would return a further entry, so code that lists slots for a user or iterates over them would suddenly meet a second value that is not a slot. Enum.IsDefined and ToString would also answer differently for the combined value. Adding [Flags] has a similar drawback, since it changes the text that ToString gives for combinations. Separate classes leave all of that untouched, and the numbers passed to the RF test interface stay the same.

A single shared helper that takes a limit as an argument would save a few lines, but it would hand the limit back to the caller, which is exactly the part that is easy to get wrong. Keeping the limit beside the enum it belongs to means that the highest member and the bound can be compared at a glance. The repetition is three short methods, and I accept it.

Concretely, a caller who wants GSM slots 0 and 2 from numbers now writes the shifts and a cast and gets 5. With the helper, TestNtaRfGsmSlots.FromSlot(0) | TestNtaRfGsmSlots.FromSlot(2) gives the same 5, already typed as TestNtaRfGsmTime. For slot 8, the handwritten form gives 0x100, while FromSlot(8) throws ArgumentOutOfRangeException with the parameter name "slot". Negative numbers are refused in the same way. There is no number that means "none", because an empty mask is not a slot.

The All constants are 0x7F for the seven TD-SCDMA slots, 0xFF for the eight GSM slots and 0x3FF for the ten LTE subframes. They are constants, so they can also serve as default arguments or case labels. The header comment claims that there is no logic here, which stops being true, so it has to mention the mask helpers. The new type names share the namespace with the message types, and I still have to check that none of them is already taken elsewhere in the program.

A test should pin each class to its enum and not merely to the arithmetic. For every valid number, the method should return the member with that number in its name, and the OR of all those results should equal All. The boundaries matter most: -1 and 7 must throw for TD-SCDMA, -1 and 8 for GSM, and -1 and 10 for LTE. Adding 32 to one of the cases guards against the shift wrapping round to a valid mask.

@@ -1,7 +1,8 @@
 /*
  * Serializable enums that give names to the numeric codes of an RF test interface: result
  * statuses, band choices for each radio system, time-slot and subframe masks, modulations,
- * bandwidths, signal paths and selectors. There is no logic here; other code passes these values,
+ * bandwidths, signal paths and selectors. The only logic is in the small static classes that build
+ * time-slot and subframe masks from plain numbers. Other code passes the enum values,
  * so each member's explicit number is what matters, not its name or position. The band enums of
  * different systems reuse the same small integers, so a raw band number means nothing without the
  * matching TestNtaRfSystem. The masks are plain enums without [Flags], so they must be combined by
@@ -171,6 +172,21 @@
         TEST_NTA_RF_TDSCDMA_TS_5 = 0X00000020,
         TEST_NTA_RF_TDSCDMA_TS_6 = 0X00000040
     }
+
+    /// <summary>
+    /// Builds TestNtaRfTdscdmaTime masks. Slots run from 0 to 6, and All selects every one.
+    /// </summary>
+    public static class TestNtaRfTdscdmaSlots
+    {
+        public const TestNtaRfTdscdmaTime All = (TestNtaRfTdscdmaTime)0x7F;
+
+        public static TestNtaRfTdscdmaTime FromSlot(int slot)
+        {
+            if (slot < 0 || slot > 6)
+                throw new ArgumentOutOfRangeException("slot");
+            return (TestNtaRfTdscdmaTime)(1 << slot);
+        }
+    }
     
     [Serializable]
     public enum TestNtaRfTdscdmaModulation
@@ -250,6 +266,21 @@
         TEST_NTA_RF_GSM_TS_6 = 0X00000040,
         TEST_NTA_RF_GSM_TS_7 = 0X00000080
     }
+
+    /// <summary>
+    /// Builds TestNtaRfGsmTime masks. Slots run from 0 to 7, and All selects every one.
+    /// </summary>
+    public static class TestNtaRfGsmSlots
+    {
+        public const TestNtaRfGsmTime All = (TestNtaRfGsmTime)0xFF;
+
+        public static TestNtaRfGsmTime FromSlot(int slot)
+        {
+            if (slot < 0 || slot > 7)
+                throw new ArgumentOutOfRangeException("slot");
+            return (TestNtaRfGsmTime)(1 << slot);
+        }
+    }
     
     
     [Serializable]
@@ -288,6 +319,21 @@
         TEST_NTA_RF_LTE_SF_8 = 0X00000100,
         TEST_NTA_RF_LTE_SF_9 = 0X00000200
     }
+
+    /// <summary>
+    /// Builds TestNtaRfLteSfMask masks. Subframes run from 0 to 9, and All selects every one.
+    /// </summary>
+    public static class TestNtaRfLteSubframes
+    {
+        public const TestNtaRfLteSfMask All = (TestNtaRfLteSfMask)0x3FF;
+
+        public static TestNtaRfLteSfMask FromSubframe(int subframe)
+        {
+            if (subframe < 0 || subframe > 9)
+                throw new ArgumentOutOfRangeException("subframe");
+            return (TestNtaRfLteSfMask)(1 << subframe);
+        }
+    }
     
     
     [Serializable]
